WeightedPickFollowsRatesAndFallsBackToFirstKind writes its spawn rates straight onto the loaded TargetGroups asset and never puts the original rates back. After it runs, that asset has all-zero rates, so any later test or round that spawns from it always gets the first kind. The test should leave the asset as it found it, even when one of its checks fails. It should also show that each copy kept the rates it was made with. Finally, it should confirm that exactly one target of each expected kind spawned, not merely that one can be found.

The weighted-pick test takes the third child of the second loaded TargetGroups asset, a spawn placeholder. It then assigns `spawnRates` on that asset's `TargetSpawn` twice, instantiating after each assignment. The comment above those lines says this on purpose: each Instantiate copies the rates set just before it. That part works. The flaw is what happens afterwards. The last assignment, `new[] { 0f, 0, 0, 0, 0 }`, stays on the loaded asset when the test ends.

`Resources.LoadAll` returns the same loaded objects every time it is called within a process. So the asset this test changes is probably the same object that the game's own spawning, and any later test, instantiates groups from. After this test runs, that placeholder has zero for every rate. By the test's own name, zero rates mean a fallback to the first kind.

Concretely, the placeholder's spawn rates start as whatever values the asset was authored with. Under the present lines they end as {0, 0, 0, 0, 0}. Every later copy of that group then puts the first kind in that spot, whatever the authored rates say. That leak makes other tests depend on the order they run in, and it can hide or invent failures in rounds that spawn from this group. It is a bug in the test itself rather than in the game.

Restoring the rates at the end of the test body would not be enough. If either `Instantiate` throws, the restore line never runs and the asset stays changed. The same happens if an assert placed between setting and restoring fails. The rates have to go back in a `finally`, right around the one place where the asset is touched.

I would rather put that in one small helper than write two try/finally blocks inline. It would take the placeholder, the rates and a position. It keeps the asset's current rate array, sets the given rates, instantiates, places the copy, and restores the kept array in `finally`. It returns the copy's `TargetSpawn` so the test can inspect it. Each copy is then made under exactly the rates the test names, and the asset is never left changed between the two copies or after them.

There is another option: clone the placeholder once and change the rates on the clone instead of the asset. I am not taking it. A clone's spawn logic probably starts its countdown as soon as it exists, so a clone used as a template would spawn targets of its own and change what the test counts. Changing the asset briefly and restoring it keeps the test's setup exactly as it is today.

The helper keeps the original array reference and puts that same reference back. That lets the test check the restore with `Assert.Same` rather than comparing values. A value comparison would also pass if the asset had happened to be authored with the same numbers, so it would prove less. The test reads the asset's array before the first spawn and asserts it is the same object after the second. That pins down that neither call left anything behind.

The test also gains a check on the copies themselves. Right after the two spawns, `chosen.spawnRates` should equal {0, 0, 100, 0, 0} and `fallback.spawnRates` should equal {0, 0, 0, 0, 0}. This makes the old comment's claim, that each Instantiate copies the rates set just before it, an assertion instead of an assumption. It also catches a helper that restores too early. No frame passes between the spawns and these reads, because the test only steps time through `p.Do`. So even if a placeholder removes itself once it has spawned, its component can still be read at that point.

The end checks are weak as they stand. `GameObject.Find("Metal(Clone)")` and `GameObject.Find("Moving(Clone)")` only show that at least one of each exists. The rates decide which kind each placeholder produces. With exactly two placeholders, the claim worth checking is one Metal and one Moving. If the rates were ignored, both placeholders could yield Metal. That would now fail, while a duplicate from some other source would still fail the count either way.

So I keep both `NotNull` checks and add counts over `GameObject.FindGameObjectsWithTag("Target")`: exactly one `Metal(Clone)` and exactly one `Moving(Clone)`. Relying on the Target tag is grounded in the same file. The overlap test expects a single Target-tagged object half a second after `Round` when it has placed three, so the round itself probably adds none in that time. The placeholder test counts its spawned targets by the same tag, so spawned kinds are probably tagged Target.

Positions stay as they are, (-2, 3, 0) for the rated copy and (2, 5, 0) for the fallback, so the two spawns still cannot overlap. I am not adding position checks on the spawned targets. A moving target is not expected to stay where it appeared, so such a check would rest on more than this file shows.

The old comment about setting rates on the loaded asset becomes false once the asset only carries the rates for the length of one Instantiate, so I rewrite it. The file header describes what every test does, including ending with Clean. It gains a sentence saying that a test which changes a loaded asset puts it back, so the next test written this way follows the same rule.

Nothing a caller sees changes. The test keeps its name and its wait of 0.5, and the other tests are untouched. The helper is private to the class and is used only here. The placeholder group test loads the first asset rather than the second and never touches rates, so it needs nothing.

@@ -1,7 +1,8 @@
 /*
  * Each test builds a fresh Play session with its own save folder, drives it with the same commands
  * a player would send, then checks the screen text, saved files or scene objects. Every test ends
- * with Clean, which fails if any callback logged an exception.
+ * with Clean, which fails if any callback logged an exception. A test that changes a loaded asset
+ * puts it back before going on, since later tests and rounds load that same asset.
  */
 using System.Linq;
 using CI.QuickSave;
@@ -96,15 +97,21 @@
         var p = new Play();
         p.Round();
         GameObject placeholder = ((GameObject)Resources.LoadAll("TargetGroups")[1]).transform.GetChild(2).gameObject;
-        // The rates are set on the loaded asset itself, so each Instantiate copies the rates set
-        // just before it.
-        placeholder.GetComponent<TargetSpawn>().spawnRates = new[] { 0f, 0, 100, 0, 0 };
-        Object.Instantiate(placeholder).transform.position = new Vector3(-2, 3, 0);
-        placeholder.GetComponent<TargetSpawn>().spawnRates = new[] { 0f, 0, 0, 0, 0 };
-        Object.Instantiate(placeholder).transform.position = new Vector3(2, 5, 0);
+        float[] assetRates = placeholder.GetComponent<TargetSpawn>().spawnRates;
+        // Each copy is made while the loaded asset carries the given rates, and keeps them; the
+        // asset gets its own rates back straight after.
+        TargetSpawn chosen = SpawnWith(placeholder, new[] { 0f, 0, 100, 0, 0 }, new Vector3(-2, 3, 0));
+        TargetSpawn fallback = SpawnWith(placeholder, new[] { 0f, 0, 0, 0, 0 }, new Vector3(2, 5, 0));
+        Assert.Equal(new[] { 0f, 0, 100, 0, 0 }, chosen.spawnRates);
+        Assert.Equal(new[] { 0f, 0, 0, 0, 0 }, fallback.spawnRates);
+        Assert.Same(assetRates, placeholder.GetComponent<TargetSpawn>().spawnRates);
         p.Do("wait 0.5");
         Assert.NotNull(GameObject.Find("Metal(Clone)"));
         Assert.NotNull(GameObject.Find("Moving(Clone)"));
+        // Two placeholders give exactly one target of each kind, so neither pick came by chance.
+        GameObject[] targets = GameObject.FindGameObjectsWithTag("Target");
+        Assert.Equal(1, targets.Count(g => g.name == "Metal(Clone)"));
+        Assert.Equal(1, targets.Count(g => g.name == "Moving(Clone)"));
         p.Clean();
     }
 
@@ -122,4 +129,25 @@
         Assert.Single(GameObject.FindGameObjectsWithTag("Target"));
         p.Clean();
     }
+
+    /// <summary>
+    /// Makes a copy of the placeholder asset that carries the given rates, places it, and puts the
+    /// asset's own rates back even if the copy cannot be made.
+    /// </summary>
+    static TargetSpawn SpawnWith(GameObject placeholder, float[] rates, Vector3 at)
+    {
+        TargetSpawn asset = placeholder.GetComponent<TargetSpawn>();
+        float[] kept = asset.spawnRates;
+        try
+        {
+            asset.spawnRates = rates;
+            GameObject copy = Object.Instantiate(placeholder);
+            copy.transform.position = at;
+            return copy.GetComponent<TargetSpawn>();
+        }
+        finally
+        {
+            asset.spawnRates = kept;
+        }
+    }
 }
